When a property value group is renamed to an id that already exists, the two groups are merged and the caller gets 0, the same answer as when nothing happens. If both groups hold a locally changed value for the same item and property, one of those unsent changes is deleted and nobody is told. Callers need to be able to learn that a merge took place, how many values were moved and deleted, and which unsent local changes were lost, so the user can be informed. Merge rules and existing calls must behave as they do today.

UpdatePropertyValueGroupFromIdMapping answers with a single int, and that int is 0 in three different situations. Equal ids return 0, an old id that is absent returns 0, and a merge into an existing group also returns 0. The doc comment admits this: the result does not show that a merge happened. MergePropertyValuesToNewPropertyValueGroup is void, so whatever it decides stays inside it.

That matters because the merge decides between users' data. At the end of its loop it reaches the case where both or neither side has local changes, and there the later ObservationDateTime wins. The losing id goes on nameLookupIpvIdsToDelete. When neither side has local changes, that is harmless tidying. When both do, the loser is an edit that has probably never reached the server, and it vanishes without the caller having any way to find out.

I do not want to change who wins. The rule is deliberate, with the tie explicitly going to the value already in the new group, and any different rule would alter stored data for everyone who syncs. What is missing is the report. The loop already knows everything needed: itemHasLocalChanges and newItemHasLocalChanges are at hand when the loser is picked, and so is the losing object itself. Collecting it there costs one list.

For the shape of the report, the existing int cannot carry it. Returning a count of moved values or a negative marker for a merge would change what present callers receive, and some of them may test for 0. So the two-argument method keeps its signature and its results, and a second form with an out parameter hands back a PropertyValueGroupMergeResult. The short form simply delegates and discards it. The out value starts as null, and only the branch that merges assigns it, which makes null a clear sign that no merge took place.

A callback fired for each lost value is the other option I consider. It would run while the merge is still going on under LockObject, at a moment when the deletion is decided but not yet carried out. A handler that touches the database at that point would see a half-finished state. A plain result object handed over after the merge has none of those problems.

The result carries three things. MovedValueCount is the size of updatednpv, DeletedValueCount counts the distinct ids on the delete list, and DiscardedLocalChanges holds the ItemPropertyValue objects that lost despite having local changes. I keep whole objects instead of ids because the rows are gone afterwards, so an id alone could not be looked up to tell the user which item and property were affected.

Take an old value changed locally and observed at 10:05, whose counterpart in the new group is also changed locally and observed at 10:00. Today the old value is put on the move list, the counterpart on the delete list, and the caller gets 0. With the new form the same ids land on the same lists and the return is still 0, but the result says one moved, one deleted, and DiscardedLocalChanges contains the 10:00 value. If both are observed at 10:05, the first comparison is false and the second true, so the old value is dropped. Now the result says zero moved, one deleted, and lists the old value.

If neither side has local changes and the times are again 10:05 and 10:00, the result reads one moved and one deleted with an empty discarded list. That distinction is the point: a deletion on its own is routine, and only a deletion of unsent work deserves attention. The case where just one side has local changes is settled before this part of the loop, going by the comment there, and it needs nothing collected as long as the changed side is the one kept.

One edge case is worth guarding. Nothing in these lines rules out two old values for the same item and property, and both would then be compared with the same counterpart. Its id can already be added to the delete list twice, which does no harm there, but a report that names one lost value twice would be misleading. So I check by id before adding the counterpart to the discarded list, and I count deletions over distinct ids. An old value is visited once per loop pass, so it needs no such check.

The discarded objects are those read before the merge. A losing old value therefore still carries the old group id, and the merge deletes that group. Anyone who wants to offer the value again has to use the new group id, so the doc comment on the property says so. An old group without values gives a result with two zeros and an empty list, not null, because a merge did happen.

Changing the merge method from void to returning the result is compatible with any code that calls it as a statement. The known synchronization code calls sibling id-mapping methods with a TempId and a RealId, and the group mapping probably arrives the same way; its two-argument call keeps compiling and keeps its value. Whether that code should show the discarded values to the user is a separate decision, and I leave it for later. The comments on both methods need to mention the report, since one of them currently describes the 0 as all there is.

Tests should pin down null for equal ids and for a plain rename, and a non-null result for a merge. For the merge they should cover both sides changed with the old one later, both changed at equal times, and neither changed, checking the two counts and the discarded ids each time. A case with two older-group values against one changed counterpart should show that counterpart at most once. Finally, the two-argument form should still return 0 after a merge and leave the same rows behind as the longer one.

@@ -23,6 +23,36 @@
 
 namespace NORVEVIA.ObservationApi.Client.Core.Database
 {
+    /// <summary>
+    /// What merging one property value group into another did to the item property values.
+    /// </summary>
+    public sealed class PropertyValueGroupMergeResult
+    {
+        internal PropertyValueGroupMergeResult(int movedValueCount, int deletedValueCount,
+            IReadOnlyList<ItemPropertyValue> discardedLocalChanges)
+        {
+            MovedValueCount = movedValueCount;
+            DeletedValueCount = deletedValueCount;
+            DiscardedLocalChanges = discardedLocalChanges;
+        }
+
+        /// <summary>
+        /// Number of old-group values that were moved into the new group.
+        /// </summary>
+        public int MovedValueCount { get; }
+
+        /// <summary>
+        /// Number of values, from either group, that were deleted in favour of their counterpart.
+        /// </summary>
+        public int DeletedValueCount { get; }
+
+        /// <summary>
+        /// The deleted values that had unsent local changes. They are as read before the merge, so
+        /// a value from the old group still carries the id of that group, which no longer exists.
+        /// </summary>
+        public IReadOnlyList<ItemPropertyValue> DiscardedLocalChanges { get; }
+    }
+
     public partial class DbContext:IDisposable
 	{
         #region private fields
@@ -371,10 +401,24 @@
         /// Equal ids return 0 with no write. When no group with the new id exists, the old row is
         /// renamed and marked not new, and the count of rows updated is returned (0 if the old id
         /// is absent). When the new id already exists, the two groups are merged and 0 is returned,
-        /// so the result does not show that a merge happened.
+        /// so the result does not show that a merge happened. Use the overload with the
+        /// mergeResult parameter to find out.
         /// </summary>
         public int UpdatePropertyValueGroupFromIdMapping(string oldPropertyValueGroupId, string newPropertyValueGroupId)
         {
+            return UpdatePropertyValueGroupFromIdMapping(oldPropertyValueGroupId, newPropertyValueGroupId, out _);
+        }
+
+        /// <summary>
+        /// Same update and return value as the overload without mergeResult. In addition,
+        /// mergeResult describes the merge when the new id already exists, and is null when no
+        /// merge took place.
+        /// </summary>
+        public int UpdatePropertyValueGroupFromIdMapping(string oldPropertyValueGroupId, string newPropertyValueGroupId,
+            out PropertyValueGroupMergeResult mergeResult)
+        {
+            mergeResult = null;
+
             if (oldPropertyValueGroupId == newPropertyValueGroupId)
                 return 0;
             lock (LockObject)
@@ -386,7 +430,7 @@
                         "PROPERTYVALUEGROUP MERGE STARTED: Update pvg id " + oldPropertyValueGroupId + ", to pvg id " +
                         newPropertyValueGroupId));
 
-                    MergePropertyValuesToNewPropertyValueGroup(oldPropertyValueGroupId, newPropertyValueGroupId);
+                    mergeResult = MergePropertyValuesToNewPropertyValueGroup(oldPropertyValueGroupId, newPropertyValueGroupId);
                     return 0;
                 }
 
@@ -403,9 +447,10 @@
         /// Moves or drops each value of the old group against its counterpart (same item and
         /// property) in the new group. It then repoints sheets, photos, the photo temp table and
         /// SheetItemWithLocalChanges to the new id, deletes the old group and clears IsNew on the
-        /// new one. It takes no lock itself; the caller above holds LockObject.
-        /// </summary>
-        public void MergePropertyValuesToNewPropertyValueGroup(string oldPropertyValueGroupId,
+        /// new one. It takes no lock itself; the caller above holds LockObject. Returns how many
+        /// values were moved and deleted, and which deleted values had local changes.
+        /// </summary>
+        public PropertyValueGroupMergeResult MergePropertyValuesToNewPropertyValueGroup(string oldPropertyValueGroupId,
             string newPropertyValueGroupId)
         {
             var oldPropertyValues = GetItems<ItemPropertyValue>(i =>
@@ -418,6 +463,8 @@
             var updatednpv = new List<string>();
             // Ids of values, from either group, to delete before the move.
             var nameLookupIpvIdsToDelete = new List<string>();
+            // Values to delete although they have local changes, reported to the caller.
+            var discardedLocalChanges = new List<ItemPropertyValue>();
             foreach (var propertyValue in oldPropertyValues)
             {
                 var newPropertyValue = newPropertyValues.FirstOrDefault(pv =>
@@ -459,6 +506,12 @@
                     //CHANGE id
                     updatednpv.Add(propertyValue.ItemPropertyValueId);
                     nameLookupIpvIdsToDelete.Add(newPropertyValue.ItemPropertyValueId);
+                    // Several old values can share this counterpart, so it is reported only once.
+                    if (newItemHasLocalChanges &&
+                        discardedLocalChanges.All(pv => pv.ItemPropertyValueId != newPropertyValue.ItemPropertyValueId))
+                    {
+                        discardedLocalChanges.Add(newPropertyValue);
+                    }
                     continue;
                 }
 
@@ -466,6 +519,8 @@
                 {
                     //DO NOT CHANGE id
                     nameLookupIpvIdsToDelete.Add(propertyValue.ItemPropertyValueId);
+                    if (itemHasLocalChanges)
+                        discardedLocalChanges.Add(propertyValue);
                 }
             }
 
@@ -565,6 +620,12 @@
             _connection.Execute(sql, newPropertyValueGroupId);
             Log.Info(f => f($"MergePropertyValuesToNewPropertyValueGroup - set new propertyvaluegroup IsNew to false, rows affected: {rowsAffectedDeletePvg}"));
 
+            // The delete list can name the same counterpart twice, so distinct ids are counted.
+            return new PropertyValueGroupMergeResult(
+                updatednpv.Count,
+                nameLookupIpvIdsToDelete.Distinct().Count(),
+                discardedLocalChanges);
+
         }
 
         /// <summary>
